The rule for ticking or unticking a bot in the idea sources dialog is written out twice, once for the bots whose chats are included and once for the participating bots. Both compare ids ordinally, avoid adding an id that is already present and remove it when the box is cleared. The two copies look different enough that someone could change one and miss the other, leaving the two groups of checkboxes treating ids differently. Please keep that rule in one place. The dialog must behave exactly as it does now, including that the last participating bot cannot be removed.

Two click handlers in this dialog do the same job on different lists. The chat filter handler builds a working `list`, either the whole roster or the stored `sources.ChatBots`, then adds or removes the clicked `id`. The participating bots handler does the same directly on `activeBots`. Each tests membership with `StringComparer.Ordinal` before adding, and each removes with `RemoveAll` and an ordinal `string.Equals`. The only real difference is that the second removes only when `activeBots.Count > 1`.

Nothing is wrong with the result today; the trouble is maintenance. The shared rule is spread over two branching blocks that are laid out differently, one with a bare `else` and the other with an `else if` carrying a size condition. A reader has to compare them line by line to find out that the comparison and the duplicate check agree. If the comparison ever changes in one block only, the two checkbox groups disagree about what counts as the same bot, and the compiler has nothing to say about it.

I put the common part into a small private static method, `SetMember`, which takes the list, the id and whether the id should be in the list. It changes the list in place, because both handlers already work that way: `activeBots` is mutated directly, and the chat handler owns a fresh copy from `ToList()`. Returning a new list would force an assignment at each call and gain nothing. The method's signature names `List<string>`, so I also bring in `System.Collections.Generic` explicitly rather than count on the project importing it implicitly.

The minimum of one participating bot stays out of the method. The chat handler has to be able to reach an empty list, since the comment after it describes unchecking the last bot turning Chats off and the code that follows does that when the list has become empty. If the method refused to remove the last id, the chat path would change. So the participating handler keeps its own condition: it calls `SetMember` when the box is checked or when `activeBots.Count > 1`. That is the old pair of branches folded into one test.

I considered merging the two handlers completely, or building both checkboxes through one factory. The handlers do different things around the shared rule, though: one first materialises a list from the roster and then interprets the result, while the other edits live state under a size limit. A common handler would need parameters for each of those differences and would be harder to read than the duplication. Swapping the lists for a set does not suit either, because a list keeps its order, and the order of active bots probably matters when the settings are saved.

Take a roster of A, B and C with `sources.ChatBots` empty, and uncheck B. Under the present lines `list` starts as [A, B, C], the `else` branch runs and leaves [A, C]. Under the new lines `SetMember(list, id, false)` removes B from the same starting list and also leaves [A, C]. Checking B again starts from the stored [A, C] and appends B at the end in both versions, giving [A, C, B], which has three entries and so matches the comment about collapsing back to empty.

For participating bots, take `activeBots` as [A] and a click that leaves A unchecked. Today the first condition is false and `activeBots.Count > 1` is false as well, so the list stays [A] and `Rebuild` runs. With the new lines `isChecked` is false and the count is 1, so `SetMember` is not called, the list stays [A] and `Rebuild` still runs. With [A, C] and A unchecked, both versions give [C]. Checking an id that is already present adds nothing in either.

A test should pin down these cases through the checkboxes, which can be found by their automation ids such as `tasks.ideas.sources.bot.{id}`: adding appends once, clearing removes the id, ids that differ only in case stay distinct, and the sole participating bot survives. The suggestions page and the tasks settings dialog both open this dialog through `PresentAsync` with a root, a store and an ideas store, and that call is untouched. The new method is private, so no other file can come to depend on it.

@@ -8,6 +8,7 @@
  * settings. SourceToggle builds every labelled switch row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Taltedex.Core.Tasks;
 using Microsoft.UI.Dispatching;
@@ -115,14 +116,7 @@
                         var list = sources.ChatBots.Count == 0
                             ? roster.Select(r => r.Name).ToList()
                             : sources.ChatBots.ToList();
-                        if (cb.IsChecked == true)
-                        {
-                            if (!list.Contains(id, StringComparer.Ordinal)) list.Add(id);
-                        }
-                        else
-                        {
-                            list.RemoveAll(x => string.Equals(x, id, StringComparison.Ordinal));
-                        }
+                        SetMember(list, id, cb.IsChecked == true);
                         // For example, with roster A, B, C and an empty list, unchecking B stores
                         // [A, C]. Checking B again gives three of three, which collapses back to
                         // empty, meaning all. Unchecking the last bot turns Chats off and clears
@@ -236,15 +230,10 @@
                     AutomationProperties.SetAutomationId(cb, $"tasks.ideas.sources.bot.{id}");
                     cb.Click += (_, _) =>
                     {
-                        if (cb.IsChecked == true)
-                        {
-                            if (!activeBots.Contains(id, StringComparer.Ordinal))
-                                activeBots.Add(id);
-                        }
-                        else if (activeBots.Count > 1)
-                        {
-                            activeBots.RemoveAll(b => string.Equals(b, id, StringComparison.Ordinal));
-                        }
+                        // Unchecking the last active bot leaves the list as it is.
+                        var isChecked = cb.IsChecked == true;
+                        if (isChecked || activeBots.Count > 1)
+                            SetMember(activeBots, id, isChecked);
                         Rebuild();
                     };
                     checks.Children.Add(cb);
@@ -383,4 +372,21 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Changes ids in place so that it contains id when isMember is true and does not contain it
+    /// otherwise. Ids are compared ordinally, and a new id goes at the end. The list may become
+    /// empty, so a caller that needs at least one entry must check before calling.
+    /// </summary>
+    private static void SetMember(List<string> ids, string id, bool isMember)
+    {
+        if (!isMember)
+        {
+            ids.RemoveAll(x => string.Equals(x, id, StringComparison.Ordinal));
+        }
+        else if (!ids.Contains(id, StringComparer.Ordinal))
+        {
+            ids.Add(id);
+        }
+    }
 }
